Sailors that have several action clips configured for a subtask often play the same clip twice or more in a row, because each clip is picked fully at random every time. That looks mechanical, especially for idle and crafting loops. Designers want a per-subtask setting that stops the same action clip from being picked twice in a row. Existing subtasks must behave exactly as they do now unless they turn the setting on.

The SailorActionAnimation getter on SubTaskParams returns null when no clips are set. Otherwise it draws an index with the int overload of UnityEngine.Random.Range(0, Length), which is uniform over all clips. Nothing records which clip came out last, so back-to-back repeats are as likely as any other pick. With two clips that means a repeat half of the time. The base SubTask reads this property when it picks the action clip, Craft and PaddleWork read it in ChangeSailorClip, and Eat, IdleSitTable and LeaveTablePosition read it in OnActionStart. So the getter is the single place where clip variety is decided.

I want the repeat avoidance to live in the getter itself, not in each subtask. Any fix at the subtask level would have to be copied into every override that reads the property, and they already differ a lot. The behaviour has to be opt-in. I add a serialized bool _avoidRepeatingActionAnimation. Existing assets have no entry for it, and the data built in code goes through the SubTaskParams(int) constructor, so in both cases it stays false and nothing changes for them. The memory of the last pick is a [NonSerialized] nullable int, _lastSailorActionAnimationIndex. I use a nullable on purpose. Unity may create this class without running field initializers, and a sentinel such as -1 would quietly become 0. A null simply means there has been no pick yet. The tracking fields sit next to the other fields, and the getter's doc comment has to be updated, because "two reads can return different clips" no longer tells the whole story.

For the draw I avoid rerolling until the result differs. That loop has no fixed bound, and it would bias nothing but still wastes calls. Instead, when the option is on, there is more than one clip and a valid last index, I draw from Range(0, Length - 1). If the result is at or above the last index I add one. That skips the last slot and keeps every other clip equally likely. The index is recorded after every read, including reads with the option off, so that turning the option on takes effect right away.

There are a few edge cases. A single clip can only return index 0, so the option does nothing there. A last index that is out of range falls back to the full draw. That can happen if the array was shortened in the inspector while playing. The memory belongs to the params object, and CreateTask passes this same object to each subtask it builds. Because of that, the no-repeat rule probably holds across all sailors doing that subtask and not per sailor. That seems acceptable for visual variety. A test should seed Random, set three clips and turn the option on. It should then check that no two reads in a row return the same clip, and that with the option off the sequence matches the current draw.

Take clips [A, B, C] with the last index at 1. Today Range(0, 3) can return 1, so B plays again. With the option on, Range(0, 2) gives 0, which stays 0 and picks A, or 1, which becomes 2 and picks C. B cannot come up. With clips [A] the result is always A under both versions.

@@ -29,6 +29,11 @@
         [SerializeField] protected TaskGroupID _groupID;
         [SerializeField] protected TaskDependencies _taskDependencies;
         [SerializeField] private Vector2 test;
+        [SerializeField] protected bool _avoidRepeatingActionAnimation;
+
+        // Index of the clip returned by the last read of SailorActionAnimation; null until the
+        // first read. Not saved, so every session starts fresh.
+        [NonSerialized] private int? _lastSailorActionAnimationIndex;
 
         public SubTaskID SubTaskID => _subTaskID;
 
@@ -42,8 +47,9 @@
         public float Duration => _duration;
 
         /// <summary>
-        /// Chooses a clip at random on every read, so two reads can return different clips. Returns
-        /// null when no clips are set.
+        /// Chooses a clip at random on every read, so two reads can return different clips. With
+        /// _avoidRepeatingActionAnimation set and more than one clip, the clip returned by the
+        /// previous read is never returned again straight away. Returns null when no clips are set.
         /// </summary>
         public AnimationClip SailorActionAnimation
         {
@@ -54,9 +60,27 @@
                     return null;
                 }
 
-                // The int overload of Random.Range excludes its maximum, so the index stays within
-                // 0..Length-1.
-                return _sailorActionAnimations[UnityEngine.Random.Range(0, _sailorActionAnimations.Length)];
+                int length = _sailorActionAnimations.Length;
+                int index;
+                if (_avoidRepeatingActionAnimation && length > 1 && _lastSailorActionAnimationIndex.HasValue && _lastSailorActionAnimationIndex.Value < length)
+                {
+                    // Draws from the other Length-1 slots and steps over the last index, so every
+                    // other clip stays equally likely.
+                    index = UnityEngine.Random.Range(0, length - 1);
+                    if (index >= _lastSailorActionAnimationIndex.Value)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    // The int overload of Random.Range excludes its maximum, so the index stays
+                    // within 0..Length-1.
+                    index = UnityEngine.Random.Range(0, length);
+                }
+
+                _lastSailorActionAnimationIndex = index;
+                return _sailorActionAnimations[index];
             }
         }
 
